The voter message structs only describe the wire layout, so every caller repeats the same work by hand. Callers unpack the two-bit node states with their own shifts and masks. They convert `attachlen` and `buffLen` to and from network byte order at each use, and they work out frame lengths from the comment. Selection lists must be filled index by index after remembering to allocate each one.

The structs themselves should be able to read and write a node's packed state, fill and search a selection list, and set and read the variable-length tails with their real on-wire length. The wire layout must not change.

Each struct in this file is a Pack = 1 sequential layout marshalled straight to and from the voter card. The only behaviour any of them has is an `init()` that allocates arrays. Everything else lives in the callers, and the same fiddly steps show up in several places.

The clearest case is `sVoterAllNodesRadioDeviceStatus`. Its doc says two bits per node, four nodes a byte, for `radioFunctionalState` and `audioDirection`, and one `failureInfo` byte per node. The message processor decodes a node's direction with `(statMsg.audioDirection[index / 4] >> ((index % 4) * 2)) & 0x03`, and probably the functional state the same way. Nothing stops a caller from getting the shift wrong or reading past node 63. Nothing helps a stub or test build such a report, because writing two bits means masking out the old pair first.

The second case is the length-prefixed tails of `sMsgTransport` and `sMcastResendMsgRqst`. `attachlen` and `buffLen` travel in network byte order. The intercom interface sets `attachlen` with `HostToNetworkOrder((Int16)Marshal.SizeOf(msg))`, and the UDP handler reads it back with `NetworkToHostOrder((short)connectMsg.attachlen)`. The system-calls interface does the same for `buffLen`. The number of bytes to send, "sizeof - 4954 + attachlen" and "sizeof - 4600 + buffLen", exists only in the doc comments. A caller who forgets that the stored length is byte-swapped would compute a frame length of thousands of bytes on a little-endian host.

The third case is `sVoterRadioSelect` and the message that holds three of them. The doc says `init()` must run before any write, and a caller of `sVoterRadioSelectByForceMsg` must remember to do that for `selectedRx`, `selectedTx` and `muteState` separately. After that, adding a node means writing `radioUniqueId[selectedNum]`, clearing `errType` and bumping `selectedNum` without running past 64.

I want these helpers on the structs themselves rather than in a shared helper class on the caller side. The file already gives structs behaviour through `init()`, and each rule belongs to one layout. The bit order belongs with the packed arrays, and the header-minus-capacity arithmetic belongs with the struct whose size it uses. Instance methods, constants and private static helpers do not count for `Marshal.SizeOf` or `StructureToPtr`, so adding them changes no byte on the wire. That matters because the card and the multicast proxy read these layouts. I keep every field, its order and its `MarshalAs` attribute exactly as they are, and I leave every existing `init()` body untouched.

For the packed states I add `GetFunctionalState`, `SetFunctionalState`, `GetAudioDirection` and `SetAudioDirection`, built on a private pair of static helpers. The read uses the very expression the message processor uses, so the two cannot disagree. Node n sits in byte n / 4 at bit offset (n % 4) * 2. The write clears those two bits with `~(0x03 << shift)` before or-ing in the new value. An index outside 0..63 throws `ArgumentOutOfRangeException` rather than reading a neighbouring byte or throwing an opaque index error. A value above 3 also throws, because silently keeping only the low two bits would turn a caller's mistake into a different valid state. The struct also gets an `init()` that allocates the two 16-byte arrays and the 64-byte failure array, matching the `SizeConst` values, so a report can be built the same way the other messages are. I extend the doc comment to state the bit position, since that is the contract the accessors implement.

As an example, take `audioDirection[1] = 0x0C` and node 5. Today the caller computes (0x0C >> 2) & 3 = 3, and `GetAudioDirection(5)` returns the same 3. Setting node 5 to 1 gives 0x0C & ~0x0C = 0, then 0 | (1 << 2) = 0x04. Nodes 4, 6 and 7 in that byte keep their bits.

For the transport frame I add a public constant for the 4954 capacity. `HeaderLength()` is `Marshal.SizeOf(typeof(sMsgTransport))` minus that capacity. `SetAttachment(data, length)` copies the bytes, allocating the array through `init()` if it has not been allocated, and stores the length with `IPAddress.HostToNetworkOrder((short)length)`, exactly as the intercom code does now. `AttachmentLength()` undoes the swap. `GetAttachment()` returns a copy of only the used bytes. `FrameLength()` gives header plus used length, which is the number the doc comment describes. For a 300-byte message on a little-endian host, `attachlen` holds 0x2C01, that is 11265. Read raw today, that would look like a length of 11265. Through `AttachmentLength()` it is 300, and `FrameLength()` is the header size plus 300.

Both reading methods clamp the stored length to the capacity. `attachlen` arriving from the network can be anything, and `GetAttachment()` must not run `Array.Copy` past the 4954-byte array on a malformed frame. `SetAttachment` rejects a negative length or one above the capacity with `ArgumentOutOfRangeException`, so a frame whose length field lies cannot be built through it. A length of up to 4954 fits a short, so the cast before the byte swap is safe.

`sMcastResendMsgRqst` gets the same set under names that follow its fields: a 4600 capacity constant, `HeaderLength()`, `SetBuff`, `BuffLength()`, `GetBuff()` and `RequestLength()`. The system-calls code today copies a whole buffer with `CopyTo` and then sets `buffLen` separately. That keeps working, and the new setter simply does both steps with one length. Both doc comments now say that the length field is in network byte order and which method gives the on-wire length.

For the selection list I add `AddNode`, which writes the id, clears its error code, advances `selectedNum` and returns false once 64 nodes are held. `IndexOf` searches only the first `selectedNum` entries, clamped to 64 in case a received report carries a larger count. `Clear` empties the list. The id is stored as given, because nothing in this file says which byte order the callers use for node ids, and converting here could break callers that already swap. `sVoterRadioSelectByForceMsg` gains an `init()` that initialises all three lists, so a single call prepares a voter select. These methods rely on the arrays being allocated, which is the documented contract of `init()` and stays so.

Nothing callers do today changes. `msgTransport.init()` after setting `attachlen` still only allocates the array. `connectMsg.attachment` is still the full 4954-byte array. The `statMsg.audioDirection[...]` expression still reads the same field. The field names the remote control code sets are untouched. The only new import is `System.Net` for `IPAddress`, which callers already use from the same assembly family.

A test should round-trip every node index 0..63 through set and get for both packed arrays and confirm neighbouring pairs are unchanged. It should check that indices -1 and 64 and the value 4 throw. It should check that `SetAttachment` with 300 bytes yields `AttachmentLength()` 300 and `FrameLength()` equal to `Marshal.SizeOf` minus 4954 plus 300. It should check that a raw `attachlen` claiming more than 4954 bytes is clamped by `GetAttachment()`. Finally, `Marshal.SizeOf` of every struct should be the same as it is today.

@@ -2,8 +2,11 @@
  * Messages between the DA and a voter card that the library builds or reads: node selection,
  * node status, profiler statistics, the transport frame of a connect and the multicast resend
  * request. Each starts with the common header (or the radio control header), Pack = 1.
+ * Methods and constants on the structs read and fill the lists, the packed node states and the
+ * length-prefixed tails; they take no room on the wire.
  */
 using System;
+using System.Net;
 using System.Runtime.InteropServices;
 
 namespace LordaFen
@@ -25,6 +28,42 @@
         {
             radioUniqueId = new UInt16[64];
             errType = new byte[64];
+        }
+
+        public const int MaxNodes = 64;
+
+        /// <summary>
+        /// Appends a node with no error code; returns false when the list already holds 64 nodes.
+        /// The id is stored as given.
+        /// </summary>
+        public bool AddNode(UInt16 uniqueId)
+        {
+            if (selectedNum >= MaxNodes)
+                return false;
+            radioUniqueId[selectedNum] = uniqueId;
+            errType[selectedNum] = 0;
+            selectedNum++;
+            return true;
+        }
+
+        /// <summary>Position of a node among the first selectedNum entries, or -1.</summary>
+        public int IndexOf(UInt16 uniqueId)
+        {
+            int count = Math.Min((int)selectedNum, MaxNodes);
+            for (int i = 0; i < count; i++)
+            {
+                if (radioUniqueId[i] == uniqueId)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>Empties the list and its error codes.</summary>
+        public void Clear()
+        {
+            selectedNum = 0;
+            Array.Clear(radioUniqueId, 0, MaxNodes);
+            Array.Clear(errType, 0, MaxNodes);
         }
     };
 
@@ -46,6 +85,14 @@
         public sVoterRadioSelect selectedTx;
         public sVoterRadioSelect muteState;
         public byte txStearingState;
+
+        /// <summary>Allocates the arrays of the receive, transmit and mute lists.</summary>
+        public void init()
+        {
+            selectedRx.init();
+            selectedTx.init();
+            muteState.init();
+        }
     };
 
     /// <summary>State and audio direction of one node of a voter.</summary>
@@ -61,7 +108,8 @@
 
     /// <summary>
     /// State of every node of a voter, in node order: two bits per node, four nodes a byte, for
-    /// the functional state and the audio direction, and one failure byte per node.
+    /// the functional state and the audio direction, and one failure byte per node. Node n sits
+    /// in byte n / 4 at bit (n % 4) * 2; the accessors read and write it.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct sVoterAllNodesRadioDeviceStatus
@@ -74,6 +122,56 @@
         public byte[] audioDirection;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
         public byte[] failureInfo;
+
+        public const int MaxNodes = 64;
+
+        public void init()
+        {
+            radioFunctionalState = new byte[16];
+            audioDirection = new byte[16];
+            failureInfo = new byte[MaxNodes];
+        }
+
+        public byte GetFunctionalState(int index)
+        {
+            return GetPair(radioFunctionalState, index);
+        }
+
+        public void SetFunctionalState(int index, byte value)
+        {
+            SetPair(radioFunctionalState, index, value);
+        }
+
+        public byte GetAudioDirection(int index)
+        {
+            return GetPair(audioDirection, index);
+        }
+
+        public void SetAudioDirection(int index, byte value)
+        {
+            SetPair(audioDirection, index, value);
+        }
+
+        private static byte GetPair(byte[] packed, int index)
+        {
+            CheckIndex(index);
+            return (byte)((packed[index / 4] >> ((index % 4) * 2)) & 0x03);
+        }
+
+        private static void SetPair(byte[] packed, int index, byte value)
+        {
+            CheckIndex(index);
+            if (value > 0x03)
+                throw new ArgumentOutOfRangeException("value");
+            int shift = (index % 4) * 2;
+            packed[index / 4] = (byte)((packed[index / 4] & ~(0x03 << shift)) | (value << shift));
+        }
+
+        private static void CheckIndex(int index)
+        {
+            if (index < 0 || index >= MaxNodes)
+                throw new ArgumentOutOfRangeException("index");
+        }
     };
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -105,7 +203,8 @@
 
     /// <summary>
     /// Carries a whole message in attachment, the last field; only attachlen bytes of it are sent,
-    /// so the frame is sizeof - 4954 + attachlen bytes long.
+    /// so the frame is sizeof - 4954 + attachlen bytes long. attachlen is in network byte order;
+    /// FrameLength() gives the length on the wire.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct sMsgTransport
@@ -123,11 +222,55 @@
         {
             attachment = new byte[4954];
         }
+
+        public const int AttachmentCapacity = 4954;
+
+        /// <summary>Bytes of the frame before attachment.</summary>
+        public static int HeaderLength()
+        {
+            return Marshal.SizeOf(typeof(sMsgTransport)) - AttachmentCapacity;
+        }
+
+        /// <summary>
+        /// Copies the first length bytes of data into attachment, allocating it if init() has not
+        /// run, and stores the length in attachlen in network byte order.
+        /// </summary>
+        public void SetAttachment(byte[] data, int length)
+        {
+            if (length < 0 || length > AttachmentCapacity)
+                throw new ArgumentOutOfRangeException("length");
+            if (attachment == null)
+                init();
+            Array.Copy(data, 0, attachment, 0, length);
+            attachlen = (ushort)IPAddress.HostToNetworkOrder((short)length);
+        }
+
+        /// <summary>attachlen in host byte order.</summary>
+        public int AttachmentLength()
+        {
+            return (ushort)IPAddress.NetworkToHostOrder((short)attachlen);
+        }
+
+        /// <summary>A copy of the used part of attachment, at most its capacity.</summary>
+        public byte[] GetAttachment()
+        {
+            int length = Math.Min(AttachmentLength(), AttachmentCapacity);
+            byte[] result = new byte[length];
+            Array.Copy(attachment, 0, result, 0, length);
+            return result;
+        }
+
+        /// <summary>Bytes that go on the wire: the header part and the used attachment.</summary>
+        public int FrameLength()
+        {
+            return HeaderLength() + Math.Min(AttachmentLength(), AttachmentCapacity);
+        }
     };
 
     /// <summary>
     /// Asks a multicast proxy to resend the message in buff, the last field, to the recipient; the
-    /// request is sizeof - 4600 + buffLen bytes long.
+    /// request is sizeof - 4600 + buffLen bytes long. buffLen is in network byte order;
+    /// RequestLength() gives the length on the wire.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct sMcastResendMsgRqst
@@ -144,6 +287,49 @@
         {
             buff = new byte[4600];
         }
+
+        public const int BuffCapacity = 4600;
+
+        /// <summary>Bytes of the request before buff.</summary>
+        public static int HeaderLength()
+        {
+            return Marshal.SizeOf(typeof(sMcastResendMsgRqst)) - BuffCapacity;
+        }
+
+        /// <summary>
+        /// Copies the first length bytes of data into buff, allocating it if init() has not run,
+        /// and stores the length in buffLen in network byte order.
+        /// </summary>
+        public void SetBuff(byte[] data, int length)
+        {
+            if (length < 0 || length > BuffCapacity)
+                throw new ArgumentOutOfRangeException("length");
+            if (buff == null)
+                init();
+            Array.Copy(data, 0, buff, 0, length);
+            buffLen = (ushort)IPAddress.HostToNetworkOrder((short)length);
+        }
+
+        /// <summary>buffLen in host byte order.</summary>
+        public int BuffLength()
+        {
+            return (ushort)IPAddress.NetworkToHostOrder((short)buffLen);
+        }
+
+        /// <summary>A copy of the used part of buff, at most its capacity.</summary>
+        public byte[] GetBuff()
+        {
+            int length = Math.Min(BuffLength(), BuffCapacity);
+            byte[] result = new byte[length];
+            Array.Copy(buff, 0, result, 0, length);
+            return result;
+        }
+
+        /// <summary>Bytes that go on the wire: the header part and the used buff.</summary>
+        public int RequestLength()
+        {
+            return HeaderLength() + Math.Min(BuffLength(), BuffCapacity);
+        }
     };
 
     /// <summary>
